On the pending order update form, the quantity-down shortcut ignores the order's original quantity. If the quantity box holds more than the original, stepping up brings it back to the original, but stepping down only subtracts one and leaves it too high. With an original of 10 and a typed 50, the down key gives 49. Both shortcuts should leave a quantity within the same limits, so the result does not depend on which key is pressed. Stepping down should still work when the original quantity cannot be read as a number, and steps already inside the limits should give what they give today.

The form has two keyboard steps for the quantity, and they disagree about what a valid result is. shortcutFuncQtyUp adds one, caps the value at l_orig_qty and then raises it to l_min_qty if it is too low. shortcutFuncQtyDown subtracts one and only really applies the floor. Its upper test compares against Double.MaxValue, which no ordinary quantity ever exceeds, so in practice stepping down has no cap. The header comment nevertheless says that the quantity shortcuts keep tbQty between limits, which holds only for one direction.

A quantity above the original is easy to reach, because tbQty is a box the user can type into. Suppose the original is 10, the minimum is 5 and the box holds 50. Up computes 51 and caps it to 10. Down computes 49, finds it neither above Double.MaxValue nor below 5, and writes 49. The user has asked for a smaller quantity and gets one that the other shortcut would never leave in the box. Every further press takes off just one more, so it takes many presses to get back to a value that a single press of the opposite key produces.

The cause is simply that the limits are written out twice and the two versions differ. I could paste the cap into the down function, but that keeps two copies of the rule that can drift apart again. I prefer to put the rule in one small private function, limitQty, which takes the stepped value and both limits, and have both directions call it. Up then behaves exactly as before, since the comparisons and their order move over unchanged, and Down gains the missing upper bound.

The order of the two comparisons matters and has to survive the move. The cap comes first and the floor second, so if the minimum is larger than the original, the minimum wins. With an original of 3 and a minimum of 5, a quantity of 5 stepped down becomes 4, is capped to 3 and is then raised to 5. Today's Down also ends at 5, because it raises 4 to the floor directly. Keeping the floor last therefore means the new cap never pushes a result below the minimum, even when the limits contradict each other.

For the cap I read tbPrevOrdQtyBuy, the box that the step up takes its cap from. Down does not read that box at present, so a plain Double.Parse there would introduce a new failure: with text in it that is no number, a key that works today would start throwing. I use Double.TryParse instead and fall back to Double.MaxValue when it fails. That fallback is the same bound the present code tests against, so in that case Down gives precisely what it gives now. The parse of tbPrevOrdMinQty stays as strict as it is.

I leave the stricter handling in the step up alone. Making it tolerant as well would be consistent in one sense, but it would let the user raise a quantity with no known ceiling, which is a different decision from the one at hand. Stepping down without a ceiling is harmless by comparison, since the value only gets smaller. The comment beside the new lines states this difference, so that nobody later reads it as an oversight.

One thing still has to be checked against the form's data. The box name ends in Buy, and I assume it carries the order's quantity for both sides, because the step up relies on it without looking at the side. If it held 0 for a sell order, Down would now cap to 0 and land on the minimum, just as Up would already do. I think that is unlikely, but it is worth trying with a sell order before relying on the change.

Ordinary steps do not move. With an original of 10 and a minimum of 5, a quantity of 10 stepped down gives 9 before and after, and a quantity of 5 gives 4, which is raised back to 5. An empty box still steps from 0, so Down computes -1 and ends at the minimum. Only a quantity that is still above the original after the subtraction comes out differently: 12 now yields 10 instead of 11, while 11 yields 10 either way.

Nothing changes for the code that opens this form. The journal and position views create it and set focusQty, and neither of those is involved. Both shortcut functions stay protected and virtual with the same signatures, so any subclass that overrides them keeps compiling. Three comments need to follow the code: the header sentence on the limits, the summary of the step down that speaks of only a minimum, and the remark on cap before floor, which belongs with the shared rule.

A test should pin down both directions against the same limits. With original 10 and minimum 5, I would check 50 stepped down to 10, 50 stepped up to 10, 10 stepped down to 9 and 5 stepped down to 5. Two more cases guard the edges: a minimum above the original, where the minimum must win, and an original box with no number in it, where 50 stepped down must still give 49 without an exception.

@@ -2,9 +2,9 @@
  * Lets the user amend a pending order's price and quantity from the keyboard, on top of the amend
  * form it extends. Both key handlers check a key with isShortCutKeyPressed, then
  * checkShortcutKeyPressed sends it to one of six shortcut functions, looked up by name in
- * shortcutKeys.ShortCutKeyList. The quantity shortcuts keep tbQty between limits read from the
- * previous-order boxes. The price shortcuts move tbPrice by the instrument's price step and then
- * call btConfirm_Click at once.
+ * shortcutKeys.ShortCutKeyList. Both quantity shortcuts keep tbQty between the minimum and the
+ * original quantity, read from the previous-order boxes. The price shortcuts move tbPrice by the
+ * instrument's price step and then call btConfirm_Click at once.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +75,25 @@
         }
         #region Shortcut Functions
 
+        /// <summary>
+        /// Keeps a stepped quantity between the minimum and the original quantity, whichever way it
+        /// was stepped. The cap is checked before the floor, so the minimum wins if it exceeds the
+        /// original; e.g. original 10, min 5 turns 11 into 10 and 4 into 5.
+        /// </summary>
+        private double limitQty(double a_qty, double a_orig_qty, double a_min_qty)
+        {
+            if (a_qty > a_orig_qty)
+            {
+                a_qty = a_orig_qty;
+            }
+            if (a_qty < a_min_qty)
+            {
+                a_qty = a_min_qty;
+            }
+
+            return a_qty;
+        }
+
         protected virtual void shortcutFuncQtyUp()
         {
             // An empty or non-numeric quantity steps from 0; Double.Parse throws on such text in
@@ -88,23 +107,14 @@
 
             l_qty = l_qty + 1;
 
-            // The cap is checked before the floor, so the minimum wins if it exceeds the original;
-            // e.g. qty 10, original 10, min 5 gives 11, which is capped to 10.
-            if (l_qty > l_orig_qty)
-            {
-                l_qty = l_orig_qty;
-            }
-            if (l_qty < l_min_qty)
-            {
-                l_qty = l_min_qty;
-            }
+            l_qty = limitQty(l_qty, l_orig_qty, l_min_qty);
 
             tbQty.Text = l_qty.ToString();
         }
 
         /// <summary>
-        /// Steps down by one with only the minimum as floor; e.g. qty 5, min 5 gives 4, which is
-        /// raised back to 5.
+        /// Steps down by one within the same limits as the step up; e.g. with original 10, min 5,
+        /// qty 5 gives 4, which is raised back to 5, and qty 50 gives 49, which is capped to 10.
         /// </summary>
         protected virtual void shortcutFuncQtyDown()
         {
@@ -112,16 +122,18 @@
             Double.TryParse(tbQty.Text, out l_qty);
             double l_min_qty = Double.Parse(tbPrevOrdMinQty.Text);
 
+            // The cap comes from the same box as in shortcutFuncQtyUp, which throws if the text is
+            // no number. Here such text only means that there is no cap, as stepping down cannot
+            // raise the quantity.
+            double l_orig_qty;
+            if (!Double.TryParse(tbPrevOrdQtyBuy.Text, out l_orig_qty))
+            {
+                l_orig_qty = Double.MaxValue;
+            }
+
             l_qty = l_qty - 1;
 
-            if (l_qty > Double.MaxValue)
-            {
-                l_qty = Double.MaxValue;
-            }
-            else if (l_qty < l_min_qty)
-            {
-                l_qty = l_min_qty;
-            }
+            l_qty = limitQty(l_qty, l_orig_qty, l_min_qty);
 
             tbQty.Text = l_qty.ToString();
         }
